Several checks in the menu tests can pass without the game doing what they claim. The dialog checks read a static "last dialog shown" that a previous step or test may have set, so the second quit prompt on the main menu is never shown to be new. The claim that only the first graphics change asks for confirmation is never checked at all. The more-games check can be met by an intent left over from an earlier test. Dialog answers also leak from one test into the next. Every such check should only pass on the game's own response to the current action.

The tests in this class drive the menus as a player would, and several of them make claims about dialogs. Two static members of `Android.App.AlertDialog` are involved. `Answer` is a delegate that decides how a dialog is answered. `LastShown` is the most recent dialog, and its `Message` is read. Both are static, so whatever one step or one test leaves there is still there for the next one.

In `BackLeadsAsBackButtonPressedSaysAndYesQuits`, `LastShown` is set to null once, before the Back on the loader. After that the test asserts that the message contains "quit". Much later, on the main menu, it presses Back with `Answer` returning "No" and asserts again that `LastShown.Message` contains "quit". Nothing clears `LastShown` between the two. If the main menu showed no dialog at all, the second assertion would still pass on the loader's dialog from earlier in the same test. The final Back answered "Yes" checks no dialog at all. Only `exiting` becoming true shows anything happened there, and the test never shows that the game asked before quitting.

The Back presses on the mode screen, the credits and the puzzle menu have the opposite gap. At that point `Answer` still returns "No". If any of those screens wrongly raised a quit prompt, it would be answered No and dismissed without a trace. The test only notices if the state transition also fails. The file's own comments say these screens navigate, but nothing checks that they do not ask.

In `SettingsTakeEffectPersistAndResetReplaysTheBenchmark`, the comment says "Above the measured level the game asks first; the second change is not asked". Neither half is checked. `Answer` is set to "Yes" before the first graphics drag and stays set for the second drag. A dialog on the second change would be answered silently, and a missing dialog on the first change would go unnoticed. The reset button has the same gap. The test sets "Yes", taps `resetProgress`, and only shows later that progress was cleared. Whether the reset actually asked first is not checked.

`MainMenuButtonsLeadWhereTheirCodeSays` reads `Android.Content.Context.LastStartedIntent` after tapping `moreGamesButton`. That property is static state too. Another test in the collection could leave a more-games intent there, and then the check passes even if the tap started nothing.

Finally, no test clears `Answer` when it ends. `BackLeadsAsBackButtonPressedSaysAndYesQuits` finishes with `Answer` returning "Yes". The settings test's first session also ends with "Yes". The next test in the collection, in any class, then starts with dialogs answered "Yes". That makes test order matter, which it should not.

The common cause is that dialog expectations are checked against accumulated static state rather than against what the current action produced. I want one small helper that resets `LastShown` to null, runs an action, and returns `LastShown?.Message`. The result is the message of the dialog that action caused, or null if it caused none. Each Back, drag or tap whose dialog behaviour matters then goes through it. `Assert.Null` pins "does not ask". `Assert.Contains("quit", …)` or `Assert.NotNull` pins "asks". Because `Message` is already used as a string in `Assert.Contains`, returning it as a string fits.

The code suggests another route: add `LastShown = null` lines by hand before each step, as the loader section already does once. That works, but it is the pattern that went wrong here. The reset and the read are separate lines, and one was forgotten for the main-menu Back. Tying the reset and the read to the action inside one helper removes that way of getting it wrong.

For the leakage between tests I add a constructor and implement `IDisposable`, and both clear `Answer` and `LastShown`. xUnit builds a new instance of the class per test and disposes it afterwards. So every test here starts with no answer and no remembered dialog, and leaves none behind for other test classes in the "Game" collection. No test here relies on an answer set by another test, and test order is not fixed anyway, so clearing at the start takes nothing away. `System` is already imported for `IDisposable` and `Action`.

The second graphics drag now runs with `Answer` set to null and must show no dialog. If the game did ask there, the dialog would stay unanswered and `Assert.Null` fails with the dialog's message. That is the failure the comment's claim calls for. The first drag keeps "Yes" and must show a dialog, checked with `Assert.NotNull` because nothing in the test fixes its wording. The sound and music drags go through the helper too and must not ask. The reset tap must raise a dialog before `Answer` is cleared, and the existing checks on `PRO_STATUS`, the benchmark flag and the sound volume stay as they are.

For the intent, I cannot safely write to `LastStartedIntent`. So I read it before the tap into an `object` and assert `NotSame` afterwards, then keep the existing `Contains("more_games", …)` check. A null before and a new intent after passes. A leftover intent that the tap did not replace fails.

Here is the main-menu Back answered "No" as an example. If the main menu shows no dialog, `LastShown` still holds the loader's quit prompt under the present lines, so `Assert.Contains("quit", …)` passes. Under the new lines the helper clears `LastShown` first and returns null, and `Assert.Contains` fails. If the menu shows the prompt, both versions pass. The second example is the second graphics drag to 0.02. If the game wrongly asks there, the present lines answer "Yes" and `CurrentPerformance` still becomes `Performance.VeryLow`, so the test passes. The new lines leave `Answer` null, get the message back, and fail on `Assert.Null`.

The loader section keeps its order: it presses Back, asserts the state is still `Loader`, and then checks the message. To keep that order I capture the message into a local before the `IsType` check. Every existing assertion stays, and no check is loosened. The added ones are the no-dialog checks on the non-quit screens and the volume sliders, the dialog checks on the first graphics change, the reset and the final Yes, and the new-intent check. The comments that described the behaviour without checking it are reworded to match what is now asserted.

@@ -25,8 +25,32 @@
 	/// device Back button, driven as a player taps them.
 	/// </summary>
 	[Collection("Game")]
-	public class MenuJobTests
+	public class MenuJobTests : IDisposable
 	{
+		// Dialog answers and the last dialog shown are static, so each test starts and ends with
+		// none, and a dialog check can only be met by a dialog the test itself caused.
+		public MenuJobTests()
+		{
+			Android.App.AlertDialog.Answer = null;
+			Android.App.AlertDialog.LastShown = null;
+		}
+
+		public void Dispose()
+		{
+			Android.App.AlertDialog.Answer = null;
+			Android.App.AlertDialog.LastShown = null;
+		}
+
+		/// <summary>
+		/// Runs the action and gives the message of the dialog it showed, or null if it showed none.
+		/// </summary>
+		static string DialogShownBy(Action action)
+		{
+			Android.App.AlertDialog.LastShown = null;
+			action();
+			return Android.App.AlertDialog.LastShown?.Message;
+		}
+
 		static SettingsMenu OpenSettings(GameHost host)
 		{
 			host.Tap(Field<AMView>(host.ReadyMainMenu(), "settingsButton"));
@@ -68,8 +92,11 @@
 			GameHost.Play(host =>
 			{
 				MainMenu menu = host.ReadyMainMenu();
+				// The intent is taken before the tap, so one left by an earlier test cannot pass.
+				object before = Android.Content.Context.LastStartedIntent;
 				host.Tap(Field<AMView>(menu, "moreGamesButton"));
-				// The more-games button opens an intent whose data names more_games.
+				// The more-games button opens a new intent whose data names more_games.
+				Assert.NotSame(before, Android.Content.Context.LastStartedIntent);
 				Assert.Contains("more_games", Android.Content.Context.LastStartedIntent.Data.ToString());
 				host.Tap(Field<AMView>(OpenSettings(host), "backButton"));
 				host.Tap(Field<AMView>(host.ReadyMainMenu(), "playButton"));
@@ -83,16 +110,19 @@
 			GameHost.Play(host =>
 			{
 				SettingsMenu settings = OpenSettings(host);
-				// Drags to 0.02 land on the low end, where both volumes must read exactly 0.
-				Drag(host, Field<AMSlider>(settings, "soundSlider"), 0.02f);
-				Drag(host, Field<AMSlider>(settings, "musicSlider"), 0.02f);
+				// Drags to 0.02 land on the low end, where both volumes must read exactly 0. The
+				// volume sliders never ask.
+				Assert.Null(DialogShownBy(() => Drag(host, Field<AMSlider>(settings, "soundSlider"), 0.02f)));
+				Assert.Null(DialogShownBy(() => Drag(host, Field<AMSlider>(settings, "musicSlider"), 0.02f)));
 				Assert.Equal(0, SoundEffects.Instance.GlobalVolume);
 				Assert.Equal(0, MediaPlayer.Volume);
-				// Above the measured level the game asks first; the second change is not asked.
+				// Above the measured level the game asks first.
 				Android.App.AlertDialog.Answer = d => "Yes";
-				Drag(host, Field<AMSlider>(settings, "graphicsSlider"), 0.98f);
+				Assert.NotNull(DialogShownBy(() => Drag(host, Field<AMSlider>(settings, "graphicsSlider"), 0.98f)));
 				Assert.Equal(Performance.High, PerformanceProfile.CurrentPerformance);
-				Drag(host, Field<AMSlider>(settings, "graphicsSlider"), 0.02f);
+				// The second change is not asked, so it must take effect with no answer set.
+				Android.App.AlertDialog.Answer = null;
+				Assert.Null(DialogShownBy(() => Drag(host, Field<AMSlider>(settings, "graphicsSlider"), 0.02f)));
 				Assert.Equal(Performance.VeryLow, PerformanceProfile.CurrentPerformance);
 			});
 			GameHost.Play(host =>
@@ -104,8 +134,9 @@
 				DOPProgressTracker.SharedTracker.SaveGeneralScoreForKey(1, "PRO_STATUS");
 				// Closed on the settings, the game starts there again.
 				SettingsMenu settings = host.RunUntilState<SettingsMenu>();
+				// The reset asks before it clears anything.
 				Android.App.AlertDialog.Answer = d => "Yes";
-				host.Tap(Field<AMView>(settings, "resetProgress"));
+				Assert.NotNull(DialogShownBy(() => host.Tap(Field<AMView>(settings, "resetProgress"))));
 				// Cleared once the reset is confirmed, so later dialogs are not answered.
 				Android.App.AlertDialog.Answer = null;
 				host.RunUntilState<BenchmarkMenu>();
@@ -158,39 +189,39 @@
 			{
 				// Back on the loader asks to quit, as on the main menu.
 				Android.App.AlertDialog.Answer = d => "No";
-				Android.App.AlertDialog.LastShown = null;
 				host.Frames(1);
-				host.Back();
+				string asked = DialogShownBy(() => host.Back());
 				Assert.IsType<Loader>(host.State);
-				Assert.Contains("quit", Android.App.AlertDialog.LastShown.Message);
+				Assert.Contains("quit", asked);
 				host.Tap(Field<AMView>(host.ReadyMainMenu(), "playButton"));
 				host.RunUntilState<ModeSelectionMenu>();
-				// Back on the mode screen returns to the main menu, where settings are opened
-				// next.
-				host.Back();
+				// Back on the mode screen returns to the main menu without asking, and settings
+				// are opened there next.
+				Assert.Null(DialogShownBy(() => host.Back()));
 				host.Tap(Field<AMView>(OpenSettings(host), "creditsButton"));
 				host.RunUntilState<CreditsMenu>();
-				// Back on the credits goes to the main menu, while their back button returns to
-				// the settings.
-				host.Back();
+				// Back on the credits goes to the main menu without asking, while their back
+				// button returns to the settings.
+				Assert.Null(DialogShownBy(() => host.Back()));
 				host.RunUntilState<MainMenu>();
 				host.Game.Transition.StartTransitionToState(host.Game.GetState(DOPGameState.PuzzleGameMenu));
 				host.RunUntilState<PuzzleGameMenu>();
 				// Back on the puzzle menu leads to the mode screen, and Back again leads to the
-				// main menu.
-				host.Back();
+				// main menu; neither asks.
+				Assert.Null(DialogShownBy(() => host.Back()));
 				host.RunUntilState<ModeSelectionMenu>();
-				host.Back();
+				Assert.Null(DialogShownBy(() => host.Back()));
 				host.ReadyMainMenu();
 				bool exiting = false;
 				// Exiting is recorded, so the first Back answered No can be shown not to quit.
 				host.Game.Exiting += delegate { exiting = true; };
+				// Each Back on the main menu must raise its own quit dialog, not leave the
+				// loader's in place.
 				Android.App.AlertDialog.Answer = d => "No";
-				host.Back();
-				Assert.Contains("quit", Android.App.AlertDialog.LastShown.Message);
+				Assert.Contains("quit", DialogShownBy(() => host.Back()));
 				Assert.False(exiting);
 				Android.App.AlertDialog.Answer = d => "Yes";
-				host.Back();
+				Assert.Contains("quit", DialogShownBy(() => host.Back()));
 				Assert.True(exiting);
 			});
 		}
